When a message goes to several clients and dispatching to one of them throws, every recipient after that one is silently skipped. One bad client should not keep the message from the others: attempt all recipients, then report the failure. A single failure should surface as the same exception as today. Several failures should arrive together as an AggregateException whose message names the affected client ids.

The loop in ProcessRequestInternal builds a command for each id in clientIds and passes it to scheduler.ExecuteCommand with nothing around the call. An exception from that call therefore leaves the loop at once, and the recipients later in the list are never attempted. The recipients are independent of each other, so their position in the list should not decide whether they get the message. I infer that ExecuteCommand can throw for one particular client, for example when a command cannot be handed over. Which failures it raises synchronously still has to be checked in RemoteCommandDispatcher.

Take recipients A, B and C, where the call for B throws. Today A is dispatched, B's exception escapes, and C gets nothing. With the new loop A and C are both dispatched, and B's exception is raised afterwards. If B and C both throw, today the sender learns only about B, because C is never tried. The new code raises an AggregateException that holds both exceptions in recipient order and has both ids in its message.

I catch inside the loop, around each ExecuteCommand call, and store the id together with the exception. For that I iterate over clientIds directly instead of over the projected processors, since the id is needed in the report. Swallowing the failures would be simpler, but the sender would then take a partial delivery for a complete one. Always throwing an AggregateException would be more uniform, yet it would change what a caller sees in the ordinary case of one failing client. So a single failure is rethrown through ExceptionDispatchInfo, which keeps the exception object and its original stack trace, whereas a plain throw of the stored exception would reset the trace. ExceptionDispatchInfo needs .NET Framework 4.5 or later, so the project's target has to be confirmed.

With an empty list the loop body never runs, no failure is recorded and the method returns normally, as it does now. If an id occurs twice, it is still dispatched twice, and I keep the failures in a list rather than a dictionary so that a repeated id cannot collide. The exception type does change when two or more recipients fail, so any caller that catches a specific type from this path should be checked. A request whose recipients all fail also takes longer, because each of them is now attempted. Errors raised while the recipient list itself is being enumerated still propagate immediately, because they do not belong to any one client.

A test should use three recipients with the middle one failing, and assert that the first and third are dispatched and that the very same exception instance comes out. A second test should let two recipients fail and check the inner exceptions, their order and both ids in the message. A run without failures should finish without throwing. The dispatcher is constructed inside the method, so such tests probably have to provoke the failure through the services passed to it.

@@ -5,7 +5,9 @@
  * RemoteCommandDispatcher. The request is kept in a field so the per-recipient builder can read
  * the message from it.
  */
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 using Gardalor.ClientServer;
 using Gardalor.ClientServer.Messenger;
@@ -69,9 +71,38 @@
 			// dispatches nothing.
 			var clientIds = request.Message.Recipients.Select(recipientModel => recipientModel.Id);
 			var scheduler = new RemoteCommandDispatcher(_serverProvidingService, _configStorageService);
-			foreach (ClientSideProcessor clientCommandProcessor in clientIds.Select(GetClientCommandProcessor))
+			var failures = new List<KeyValuePair<System.Guid, System.Exception>>();
+			foreach (System.Guid clientId in clientIds)
 			{
-				scheduler.ExecuteCommand(clientCommandProcessor, _commandProcessorExecContext, request.AuthInfo);
+				try
+				{
+					scheduler.ExecuteCommand(GetClientCommandProcessor(clientId), _commandProcessorExecContext, request.AuthInfo);
+				}
+				catch (System.Exception exception)
+				{
+					// One failing recipient must not keep the message from those after it.
+					failures.Add(new KeyValuePair<System.Guid, System.Exception>(clientId, exception));
+				}
+			}
+			ThrowDispatchFailures(failures);
+		}
+
+		/// <summary>
+		/// Reports the recipients whose dispatch failed. A single failure is rethrown as it was;
+		/// several are combined into one AggregateException that names the client ids.
+		/// </summary>
+		private static void ThrowDispatchFailures(List<KeyValuePair<System.Guid, System.Exception>> failures)
+		{
+			if (failures.Count == 1)
+			{
+				// Keeps the original stack trace.
+				ExceptionDispatchInfo.Capture(failures[0].Value).Throw();
+			}
+			if (failures.Count > 1)
+			{
+				string failedIds = string.Join(", ", failures.Select(failure => failure.Key));
+				throw new System.AggregateException("Message was not dispatched to clients: " + failedIds,
+					failures.Select(failure => failure.Value));
 			}
 		}
 
